On the sales order screen, opening a ticket whose stored 经办人 is no longer in the salesperson list silently shows the first salesperson instead, and the next save writes that wrong name onto the order. Such a ticket should show nobody selected, tell the user which name is missing, and keep its stored 经办人 until someone else is chosen. Two related faults need fixing too: a new ticket should start with the default customer's own 默认业务员, as it does when a customer is picked, and switching customer must not crash when there are no salespeople. Orders must stay credited to the right person.

The field at stake is 经办人, the salesperson name that a ticket carries. On screen it is represented by EmployeNow, an Employee taken from the Employes list, and Save turns it back into a name. The trouble is that EmployeNow is doing two jobs: it is the current selection, and it is also the only place where Save looks for the name of a loaded ticket.

InitializeAsync puts Employes[0] into EmployeNow whenever the list has entries. showPiao then looks up s.经办人 in the same list and assigns the result only when it is not null. If the lookup finds nobody, the first salesperson stays selected, although the ticket has nothing to do with that person. The existing comment in showPiao even describes this, so it is a known outcome rather than an accident, but the consequence is bad.

The consequence appears in Save, which sends EmployeNow.姓名 whenever EmployeNow is not null. Take a list holding 甲 and 乙 and a ticket whose 经办人 is 丙. Today the lookup gives null, EmployeNow remains 甲, and the next save sends 甲. The user has changed nothing about the salesperson and gets no hint, yet the order is now credited to 甲.

I want a failed lookup to stay visible as a failed lookup. So showPiao assigns whatever the lookup returns, null included, and separately remembers the stored name in _原经办人. Save asks a small method for the name: a selected salesperson wins, otherwise the remembered name is sent, otherwise an empty string. With the same ticket, EmployeNow becomes null, the remembered name is 丙, and the save sends 丙. If the user then selects 乙, EmployeNow is not null and 乙 is sent, as one would expect.

The obvious alternative is to build a placeholder Employee with the missing name and add it to Employes. That would show the name in the selector, but it puts a person into the list who is not among the queried salespeople, and other lookups over Employes could then match that entry. It would also rest on how Employee can be constructed and filled, which I would have to check. Remembering a plain string avoids both.

Leaving EmployeNow null is not a new state for this class. With an empty salesperson list it is already null after InitializeAsync, and Save already has a branch for it. What is new is that the state can now occur with a populated list, so the view should be checked once to confirm that its selector simply shows blank. I expect it does, since the property is an ordinary bindable reference.

A blank selector alone would leave the user guessing, so showPiao raises a toast that names the missing 经办人. It appears only when the stored name is not empty. A ticket stored with an empty name also changes behaviour: the lookup presumably finds nobody, so the screen shows no selection and saves the empty name back, where today it would take on the first salesperson. I think that is the same fault in a quieter form, and treating it alike keeps the rule simple: loading a ticket never invents a salesperson.

The second fault is one of order. InitializeAsync calls SwitchCustomer just before it queries the default customer, so the call cannot see the customer that the query is about to return. It probably finds no customer at all and does nothing. The effect is that the default customer's 默认业务员 never influences a new ticket, while the same customer picked by hand would have it applied. Moving the call into the branch for null navigation data puts it after the query and limits it to new tickets. A loaded ticket does not need it, because showPiao decides the salesperson from the ticket itself.

For example, with 甲 and 乙 in the list and a default customer whose 默认业务员 is 乙, a new ticket opens today with 甲. With the call in its new position it opens with 乙, provided the customer is not the one named 默认顾客. For that name SwitchCustomer deliberately takes the fallback, so a shop relying on that generic customer sees 甲 exactly as before.

Moving the call makes the third fault more pressing. The fallback in SwitchCustomer reads Employes[0] without checking the count, so an empty collection throws an ArgumentOutOfRangeException. Today that can happen when a customer is switched; with the call in its new position it could also happen while a new ticket opens. InitializeAsync already had the right check around its own use of the first entry, so I put that check in one method, get_首个业务员, which returns null when there is nobody, and use it in both places. On an empty list, a new ticket then has no selection and still sends an empty name.

One combination deserves a thought: a loaded ticket, an empty list and a switched customer. SwitchCustomer then sets EmployeNow to null and Save sends the ticket's remembered name. With nobody available to replace that person, keeping the stored name seems better than erasing it. The remembered name is never cleared, and it does no harm once a salesperson is selected, because the selection is consulted first.

Tests should pin the name that reaches Save rather than only the property. The cases I would cover are a stored name in the list, a stored name missing from it, the missing name followed by a manual choice, and an empty stored name. For new tickets I would check a default customer with a listed 默认业务员, one with an unlisted 默认业务员 that falls back to the first entry, and an empty list that neither throws nor sends anything but an empty string. The data source calls go through Biz_所有业务, so those tests probably need prepared data behind it.

@@ -72,8 +72,8 @@
 
 
         /// <summary>
-        /// Salespeople of type 业务员. SwitchCustomer falls back to Employes[0], and showPiao searches
-        /// this list for the stored 经办人.
+        /// Salespeople of type 业务员. get_首个业务员 takes the fallback salesperson from this list, and
+        /// showPiao searches it for the stored 经办人. It can be empty.
         /// </summary>
         private ObservableCollection<Employee> _employes;
         public ObservableCollection<Employee> Employes
@@ -91,6 +91,17 @@
 
 
 
+        /// <summary>
+        /// The 经办人 stored on the loaded ticket; null for a new ticket. Save sends it while no
+        /// salesperson is selected, so a name missing from Employes is not lost.
+        /// </summary>
+        private string _原经办人;
+
+
+        /// <summary>
+        /// The selected salesperson. Null when Employes is empty, or when the 经办人 of a loaded
+        /// ticket is not in Employes.
+        /// </summary>
         private Employee _employeNow;
         public Employee EmployeNow
         {
@@ -534,15 +545,10 @@
                 return;
             }
             Employes = new ObservableCollection<Employee>(employeResult.Result_Data);
-            if (Employes != null && Employes.Count > 0)
-            {
-                EmployeNow = Employes[0];
-            }
+            EmployeNow = get_首个业务员();
 
 
             //读取顾客信息
-            SwitchCustomer();
-
             BizResult<CustomerQuery> customerResult = Biz_所有业务.doc_顾客.Query_默认顾客();
             if (!string.IsNullOrEmpty(customerResult.ErrorMessage))
             {
@@ -567,6 +573,9 @@
                 // turns the menu on.
                 Is_新增票 = Is草稿票 = true;
                 IsShowMenu = false;
+                // The default customer is known by now, so its 默认业务员 can be applied. A loaded
+                // ticket takes its salesperson from showPiao instead.
+                SwitchCustomer();
             }
 
             // Registered last; every subscription here is removed again by 注销消息订阅 in OnEvent_关闭页.
@@ -582,12 +591,13 @@
             Customer.顾客ID = piaoOutOrderZhangOutOrder.customer.顾客ID;
             Customer.顾客名称 = piaoOutOrderZhangOutOrder.customer.顾客名称;
 
-            // If the stored 经办人 is not in the current salesperson list, EmployeNow keeps
-            // Employes[0], set earlier in InitializeAsync.
-            Employee result = Biz_所有业务.doc_员工.Query_员工(new List<Employee>(Employes), s.经办人);
-            if (result != null)
-            {
-                EmployeNow = result;
+            // If the stored 经办人 is not in the current salesperson list, nobody is selected. The
+            // name is remembered, so Save sends it back unless the user selects someone else.
+            _原经办人 = s.经办人;
+            EmployeNow = Biz_所有业务.doc_员工.Query_员工(new List<Employee>(Employes), s.经办人);
+            if (EmployeNow == null && !string.IsNullOrEmpty(_原经办人))
+            {
+                Toast("经办人" + _原经办人 + "不在业务员列表中");
             }
 
             备注 = s.备注;
@@ -913,8 +923,9 @@
             p.品种数 = 品种数;
             p.备注 = 备注;
             p.操作员 = global_Set.Instance.nowOperator.姓名;
-            // Without a chosen salesperson, an empty name is sent.
-            p.经办人 = EmployeNow == null ? "" : EmployeNow.姓名;
+            // Without a chosen salesperson, the name stored on the loaded ticket is sent, or an
+            // empty name for a new ticket.
+            p.经办人 = get_经办人姓名();
 
 
             //重组zhang
@@ -1023,7 +1034,7 @@
             if (result == null|| Customer.顾客名称.Equals("默认顾客"))
             {
                 //默认员工
-                EmployeNow = Employes[0];
+                EmployeNow = get_首个业务员();
             }
             else
             {
@@ -1031,5 +1042,26 @@
                 EmployeNow = result;
             }
         }
+
+        //取第一个业务员，没有业务员时返回null
+        private Employee get_首个业务员()
+        {
+            if (Employes == null || Employes.Count == 0)
+            {
+                return null;
+            }
+            return Employes[0];
+        }
+
+        //取保存时使用的经办人姓名
+        private string get_经办人姓名()
+        {
+            // A selected salesperson always wins over the name stored on the ticket.
+            if (EmployeNow != null)
+            {
+                return EmployeNow.姓名;
+            }
+            return _原经办人 == null ? "" : _原经办人;
+        }
     }
 }
